The user-management tests only ever list a single matching row: every listing call asks for page 1 with room for ten, so paging, the total `count` reported on each row and the split between pages are never exercised. The role member count is only ever checked at 1, and never seen to drop when a member is deleted. The admin test also deletes its user without confirming it leaves the listing, and it leaves its role behind in the database. The suite should cover multi-page listings, provider scoping and member counts that change, and clean up the roles it creates.

Today each listing call in these tests passes a page number of 1 and a page size of 10, and the name filter comes from `Unique`, so exactly one row comes back. `ServiceProviderUsersAreAddedListedEditedAndDeleted` checks that the row's `count` is 1. That agrees equally well with a correct total, a per-page count or a hard-coded one. Nothing shows what happens when the matches spill onto a second page. The same holds for provider scoping. The only thing that shows the listing filters by provider is that it finds the user under the right provider. No test shows that another provider sees nothing.

The admin side has similar gaps. `AdminUsersWithRoles` reads `TotalMember` once, with one member, and then deletes the user. It does not check that the user has gone from `_getAdminUsers`, although the service-provider test does make that check for its own listing. It also never removes the role that `CreateRole` made, so every run leaves an "Ad" role under owner 77. `RolesGrantFunctionsWithPermissions` already shows that `_RemoveRoleById` returns 1 and that `_GetRoleDetailById` then returns null, so the admin test can use the same two calls to clean up after itself.

I want a dedicated paging test. It creates three service-provider users whose names share one unique prefix. Each name is the prefix plus a digit, and the listing is filtered by the bare prefix. The comment on `Unique` says unique names keep other runs' rows out of the name filters, which implies the filter is probably a pattern match and not an exact comparison. That is what lets one prefix pick up all three users. The test then pins the behaviour down. Page 1 with size 2 gives two rows. Page 2 gives one. Page 3 gives none. Every row reports a `count` of 3. The ids from both pages, sorted, equal the three ids that were created. I compare sorted ids rather than relying on row order, because the listing's sort order is not something these tests have fixed.

As an example, say the prefix is "Pag" plus eight hex characters. The users are that prefix followed by 1, 2 and 3, and the page size is 2. Page 1 should give two rows with `count` 3, and page 2 one row with `count` 3. The existing call, with page 1 and size 10 on one user, gives a single row with `count` 1, and that tells us nothing about which of the two meanings `count` has. With three users split over two pages of two, a per-page count would read 2 on the first page, so the test can tell the two apart.

The same test adds a second provider row through `Db.Insert`. It asserts that listing under that provider, with the same prefix, comes back empty. This mirrors what the roles test already does for owners 77 and 78. At the end it deletes the three users and expects 1 from each `_deleteUserByID`, so no rows linger.

Creating users with the long `_add_user_roles` argument list three more times would bury the test in noise. So I factor the service-provider case into a small helper that takes the provider and the first name and fills in the other fields as the first test does now. The existing test calls the helper for its first insert. Its update call stays explicit, because that call is the one that changes the last name and the password. The comment saying that an id of 0 creates the user moves onto the helper, since the helper is now the place that passes 0. The comment on the update call is still true as it stands.

For member counts I add a test that creates one "Ad" role with the same grant string the admin test uses, and two admin users on it. It reads the role name back through `_GetRoleDetailById(role).Single().RoleName` because `CreateRole` returns only the id. It then expects `TotalMember` of 2 from `_getUsersRoles` with owner 0, the same call the admin test already uses for "Ad" roles. After one user is deleted it expects 1. I deliberately do not check for 0 after the second deletion. The listing may well be an inner join that drops roles with no members, and I would rather not fix that behaviour from a guess. Instead the test deletes the second user, removes the role and asserts that the detail lookup returns null, as the roles test does.

In `AdminUsersWithRoles` I add an `Assert.Empty` on the admin listing after the delete, then remove the role and expect 1. This only adds checks and drops nothing. The existing assertions on the joined name, `Role_id` and `TotalMember` stay as they are.

I considered putting the paging checks into the existing service-provider test instead of a new test. That test already runs through add, list, edit and delete, though, and piling three extra users into it would make a failure harder to trace. A separate test keeps each concern clear.

The header comment gets a sentence saying that listings take a page number and page size after the name filter, that the paging cases fill more than one page on purpose, and that the tests remove the roles they create. That stays true once the admin test cleans up: the roles test and the new membership test both call `_RemoveRoleById` on the roles they make.

@@ -3,6 +3,8 @@
  * The last string argument, "SP" or "Ad", tells each call which kind of user or role it works on.
  * CreateRole makes a uniquely named role under owner 77 and reads its id back through the role
  * listing. Unique names keep rows from other runs out of the Single checks.
+ * Listings take a page number and a page size after the name filter. The paging cases
+ * deliberately fill more than one page. Every test removes the roles it creates.
  */
 using CydaRel.Repository.User;
 using System;
@@ -23,8 +25,7 @@
     {
         int provider = Db.Insert("INSERT INTO ServiceProvider (ServiceProvider_Name) VALUES ('Acme')");
         string name = Unique("Sam");
-        // An id of 0 creates the user and returns its new id.
-        int id = users._add_user_roles(0, name, "Ray", "555", name + "@example.com", "pw", provider, 0, "Here", "SP");
+        int id = AddServiceProviderUser(provider, name);
 
         var listed = users._getServicesProviderUsers(provider, name, 1, 10).Single();
         Assert.Equal((id, provider, name + "@example.com", 1), (listed.SP_user_id, listed.ServiceProvider_ID, listed.SP_user_email, listed.count));
@@ -35,6 +36,30 @@
 
         Assert.Equal(1, users._deleteUserByID(id, "SP"));
         Assert.Empty(users._getServicesProviderUsers(provider, name, 1, 10));
+    }
+
+    [Fact]
+    public void ServiceProviderUserListingIsPagedAndScopedByProvider()
+    {
+        int provider = Db.Insert("INSERT INTO ServiceProvider (ServiceProvider_Name) VALUES ('Acme')");
+        int other = Db.Insert("INSERT INTO ServiceProvider (ServiceProvider_Name) VALUES ('Other')");
+        string prefix = Unique("Pag");
+        int[] ids = Enumerable.Range(1, 3).Select(i => AddServiceProviderUser(provider, prefix + i)).ToArray();
+
+        // A page size of 2 splits the three matching users over two pages, and every row reports
+        // the total across all pages.
+        var first = users._getServicesProviderUsers(provider, prefix, 1, 2);
+        var second = users._getServicesProviderUsers(provider, prefix, 2, 2);
+        Assert.Equal(2, first.Count());
+        Assert.Single(second);
+        Assert.All(first.Concat(second), u => Assert.Equal(3, u.count));
+        Assert.Equal(ids.OrderBy(i => i), first.Concat(second).Select(u => u.SP_user_id).OrderBy(i => i));
+        Assert.Empty(users._getServicesProviderUsers(provider, prefix, 3, 2));
+        // Users belong to one provider only.
+        Assert.Empty(users._getServicesProviderUsers(other, prefix, 1, 10));
+
+        foreach (int id in ids)
+            Assert.Equal(1, users._deleteUserByID(id, "SP"));
     }
 
     [Fact]
@@ -50,6 +75,28 @@
         Assert.Equal(role, users._GetUserDetailById(id, "Ad").Single().Role_id);
         Assert.Equal(1, users._getUsersRoles(0, listed.RoleName, 1, 10, "Ad").Single().TotalMember);
         Assert.Equal(1, users._deleteUserByID(id, "Ad"));
+        Assert.Empty(users._getAdminUsers(1, name, 1, 10));
+        Assert.Equal(1, users._RemoveRoleById(role));
+    }
+
+    [Fact]
+    public void AdminRoleMemberCountFollowsUsers()
+    {
+        int role = CreateRole("Ad", "1=1111,4=0001");
+        string roleName = users._GetRoleDetailById(role).Single().RoleName;
+        string name = Unique("Ann");
+        int first = users._add_user_roles(0, name + "1", "Lee", "1", name + "1@example.com", "pw", 0, role, "", "Ad");
+        int second = users._add_user_roles(0, name + "2", "Lee", "1", name + "2@example.com", "pw", 0, role, "", "Ad");
+
+        Assert.Equal(2, users._getAdminUsers(1, name, 1, 10).Count());
+        Assert.Equal(2, users._getUsersRoles(0, roleName, 1, 10, "Ad").Single().TotalMember);
+        // Deleting a member lowers the count on the role listing.
+        Assert.Equal(1, users._deleteUserByID(first, "Ad"));
+        Assert.Equal(1, users._getUsersRoles(0, roleName, 1, 10, "Ad").Single().TotalMember);
+
+        Assert.Equal(1, users._deleteUserByID(second, "Ad"));
+        Assert.Equal(1, users._RemoveRoleById(role));
+        Assert.Null(users._GetRoleDetailById(role));
     }
 
     [Fact]
@@ -85,6 +132,10 @@
         Assert.Equal("-1", users._create_user_role(0, null, "", "", 0, 0, 0, 0, 77, "SP"));
     }
 
+    // An id of 0 creates the user and returns its new id.
+    int AddServiceProviderUser(int provider, string name) =>
+        users._add_user_roles(0, name, "Ray", "555", name + "@example.com", "pw", provider, 0, "Here", "SP");
+
     int CreateRole(string userType, string grant)
     {
         string name = Unique("Role");
